The patrol test only covers one layout: a wall on the enemy's left and a drop on its right. If an enemy noticed a ledge only while walking right, or a wall only while walking left, this test would still pass. The missing case is the mirror image, with the gap in the floor on the left and the wall on the right. It should make the same checks: two turns, both turn points reached but never passed, and no fall. Both layouts should share the same tracking logic so they measure the same thing.

Today the patrol test builds a room with the enemy row "#.....A......#" over the floor "#########....#". The floor runs solid from column 0 to column 8, then has a gap under columns 9 to 12, then a wall at column 13. The test steps the level one update at a time, for at most 3000 updates, until the enemy's direction has changed twice. Along the way it records the smallest left edge and the largest right edge of the enemy's bounding rectangle. It then asserts that the left edge stayed within [128, 256) and the right edge within (1024, 1152], and that the vertical position moved by no more than a pixel.

Those figures suggest the tiles are probably 128 pixels wide. Column 1 starts at 128, so the left bound means "touched the wall but never entered it". Column 9 starts at 1152, so the right bound means "reached the brink of the gap but never went over it".

The test name says the enemy turns at the wall and at the ledge, but it only proves this for one orientation. The wall is always met while the enemy walks left, and the ledge always while it walks right. Ledge and wall checks in platformers are often computed from the leading edge of the sprite, with a sign that depends on the facing. A mistake that only hits one facing is exactly what this layout cannot catch. For example, probing the floor tile ahead of the left edge with an off-by-one would pass today. The mirrored room is the obvious missing case.

For the mirror I use the floor "#....#########". It has a wall at column 0, a gap under columns 1 to 4, solid floor from column 5 to 12, and the wall at column 13. The enemy goes at column 7, "#......A.....#", which mirrors the original column 6 and sits over solid floor. Now the ledge is met while walking left and the wall while walking right. Using the same reasoning as the existing bounds, the left edge must stay at or past 640, the start of column 5, and come below 768. The right edge must stay at or before 1664, the start of wall column 13, and rise above 1536. The height must hold within a pixel, just as before.

Here are two runs of the same logic. In the current room, an enemy that turns correctly yields a left edge of roughly 128 and a right edge near 1152, and both assertions pass. In the mirrored room, an enemy that fails to see the ledge while facing left walks into the gap. Its left edge drops below 640 and its Y leaves the one-pixel window, so the new test fails. Under the old test alone, that same enemy passes.

I could copy the tracking loop into the new test, but then the two tests would hold the same loop twice, and any later change to the limit or to how turns are counted would have to be made in both. A parameterised theory over layouts and expected bounds is another option. However, the bounds differ per layout and the file uses plain facts with inline comments explaining each number, so a separate fact with its own comment reads better here. I will pull the loop into a static helper next to Room. It takes the level and the enemy, returns the number of turns seen, and hands back the extreme left and right edges through out parameters. It keeps the same stopping condition of 3000 updates or two turns, and it counts a turn the same way, comparing direction with the facing from the previous update.

The existing test then uses the helper. It still records the starting Y first, still asserts exactly two turns, and keeps the same three bound assertions with their comment. None of its checks get looser. The header comment is widened to mention that patrol is checked with the ledge on either side and that a shared helper does the stepping. This keeps the comment accurate.

A few edge cases matter. The helper starts left at float.MaxValue and right at float.MinValue, as the loop did before, so a patrol that never steps would fail the bound assertions instead of passing quietly. BoundingRectangle's edges may be integers. Math.Min with a float operand promotes them the same way the inline code already relied on. In the mirrored room, row 4 has walls at both ends and the upper rows are the same as before, so the player's ledge and the exit do not affect the enemy's row. Column 7 is two tiles from the ledge and five from the wall, so two turns should come well within 3000 updates.

The colour-hit test stays as it is. The new test's job is narrow: in both orientations, the enemy turns at the wall and at the ledge, reaches each turn point to within one tile, never passes it, and never falls.

@@ -1,7 +1,8 @@
 /*
- * Checks an enemy's patrol turns and its reactions to coloured hits. Room builds a walled level
- * from text, with the player and an exit on an upper row and the given enemy and floor rows below,
- * and each test then steps it with no buttons held.
+ * Checks an enemy's patrol turns, with the ledge on either side, and its reactions to coloured
+ * hits. Room builds a walled level from text, with the player and an exit on an upper row and the
+ * given enemy and floor rows below, and each test then steps it with no buttons held; Patrol does
+ * that stepping for the patrol tests and reports how far the enemy reached.
  */
 using System;
 using Xunit;
@@ -17,6 +18,28 @@
                 enemies, floor, "##############");
         }
 
+        /// <summary>
+        /// Steps the level until the enemy has changed direction twice, with 3000 updates as the
+        /// limit, tracking how far its bounds reach, and returns the number of turns seen.
+        /// </summary>
+        static int Patrol(_1pLevel level, Enemy enemy, out float left, out float right)
+        {
+            left = float.MaxValue;
+            right = float.MinValue;
+            int turns = 0;
+            FaceDirection facing = enemy.direction;
+            for (int update = 0; update < 3000 && turns < 2; update++)
+            {
+                level.Step(0, 1);
+                left = Math.Min(left, enemy.BoundingRectangle.Left);
+                right = Math.Max(right, enemy.BoundingRectangle.Right);
+                if (enemy.direction != facing)
+                    turns++;
+                facing = enemy.direction;
+            }
+            return turns;
+        }
+
         [Fact]
         public void PatrolTurnsAtTheWallAndAtTheLedge()
         {
@@ -24,26 +47,31 @@
             {
                 _1pLevel level = Room(game, "#.....A......#", "#########....#");
                 Enemy enemy = level._enemies[0];
-                float y = enemy.Position.Y, left = float.MaxValue, right = float.MinValue;
-                int turns = 0;
-                FaceDirection facing = enemy.direction;
-                // Steps until the enemy has changed direction twice, tracking how far its bounds
-                // reach, with 3000 updates as the limit.
-                for (int update = 0; update < 3000 && turns < 2; update++)
-                {
-                    level.Step(0, 1);
-                    left = Math.Min(left, enemy.BoundingRectangle.Left);
-                    right = Math.Max(right, enemy.BoundingRectangle.Right);
-                    if (enemy.direction != facing)
-                        turns++;
-                    facing = enemy.direction;
-                }
-                Assert.Equal(2, turns);
+                float y = enemy.Position.Y, left, right;
+                Assert.Equal(2, Patrol(level, enemy, out left, out right));
                 // Its left edge must stay at or past 128 and its right at or before 1152 yet come
                 // within 128 of each, and its height must hold within a pixel, so it turned rather
                 // than fell into the floor's gap.
                 Assert.True(left >= 128 && left < 256);
                 Assert.True(right <= 1152 && right > 1024);
+                Assert.InRange(enemy.Position.Y, y - 1, y + 1);
+            }
+        }
+
+        [Fact]
+        public void PatrolTurnsAtTheLedgeAndAtTheWallWhenMirrored()
+        {
+            using (PlatformerGame game = GameRunner.StartAtTitle())
+            {
+                _1pLevel level = Room(game, "#......A.....#", "#....#########");
+                Enemy enemy = level._enemies[0];
+                float y = enemy.Position.Y, left, right;
+                Assert.Equal(2, Patrol(level, enemy, out left, out right));
+                // The gap now lies under columns 1 to 4 and the wall at column 13, so its left edge
+                // must stay at or past 640 and its right at or before 1664 yet come within 128 of
+                // each, and its height must hold within a pixel, so it turned rather than fell.
+                Assert.True(left >= 640 && left < 768);
+                Assert.True(right <= 1664 && right > 1536);
                 Assert.InRange(enemy.Position.Y, y - 1, y + 1);
             }
         }
